The MTU action fails silently or misleadingly when the registry does not cooperate. If the initial scan breaks (no TCP/IP Interfaces key, or an MTU value that is not a number), the failure is swallowed and the action's result says nothing about why. When writing, a missing Interfaces key or an interface subkey that cannot be opened is never reported, and the write always claims success. An access-denied error other than a security exception escapes the action entirely. Each of these cases should give a clear failed result and a logged reason instead of a false success or a crash.

The constructor opens the Interfaces key under the TCP/IP parameters, walks every subkey, and tracks the lowest MTU. The whole scan sits in a try with an empty catch. Result.Success and Result.Status are assigned only after the loop, so any exception leaves Result exactly as it was before the constructor ran. Two failures lead straight into that catch. If the Interfaces key is missing, OpenSubKey returns null and interfaces.GetSubKeyNames() throws a NullReferenceException. If an MTU value is not numeric, int.Parse throws a FormatException. In both cases the user sees a check with no status that explains anything.

The write path has the opposite problem. setNewMtu ends with an unconditional return true. It never looks at whether interfaces is null, and it never looks at whether interfaces.OpenSubKey(guid, true) returned null. That happens when a subkey disappears between listing and opening. The null key is handed to RegistryTools.SetValue, which probably fails on it, and the method still reports success. Because of this, the "Unable to set MTU. See log for details." branch in perform can never be reached. Also, perform catches only SecurityException. Registry writes can also raise UnauthorizedAccessException, which is the same permission problem, yet it escapes perform instead of being shown as "Insufficient Permissions".

In the constructor I want two outcomes. The first is an explicit check for a null interfaces key. It sets Success to false and gives a status of "TCP/IP interfaces registry key not found", then returns before the loop. The second turns the empty catch into catch (Exception ex), which sets Success to false and formats the status as "Unable to read MTU: {0}" with the exception message. I considered int.TryParse with the bad value skipped. I decided against it because it would quietly change the computed lowest MTU. Reporting the fault is more honest than guessing. The comment above the try currently says a failure leaves Result unchanged, so it has to be reworded. The catch needs Exception, and the change to perform needs UnauthorizedAccessException, so I add using System to the imports.

For setNewMtu I keep the bool signature, because perform already branches on it. If interfaces is null, it logs an error through RichLogger.Error and returns false. For each subkey that opens as null, it logs the GUID, clears an allSet flag and continues with the rest, so one bad interface does not block the others. The method returns allSet. The summary comment currently says it returns true once every subkey has been visited, which will no longer be accurate, so I rewrite it. I chose to continue rather than stop at the first bad subkey, because the task is to set every adapter it can. That is why the failure status points the user to the log.

In perform, the else branch that sets "Unable to set MTU. See log for details." will now actually run. It should log its status as an error the same way the permission branch does, so the outcome shows up in the log and not only in the returned Result. I add a catch for UnauthorizedAccessException that mirrors the SecurityException handler. I leave every other exception propagating as it does today, and the comment above the try changes to list both caught types.

Here is an example. Take a machine where one interface stores the string "abc" under MTU. Today the constructor's int.Parse throws, the empty catch swallows it, and Result keeps whatever it held before. With the change, Success is false and the status reads "Unable to read MTU: " followed by the FormatException message. For a second example, suppose one subkey vanishes before setNewMtu opens it. Today the null key goes to SetValue and the method still returns true. With the change, "Unable to open interface {guid}" is logged, the other interfaces are still written, setNewMtu returns false, and perform returns Success false with "Unable to set MTU. See log for details.".

Some cases stay as they are. With an Interfaces key that has no subkeys, the constructor still reports "Lowest MTU: 20000" with Success false, and setNewMtu still returns true. Successful runs produce the same messages and the same reboot notice as before. A test should cover four things. A missing Interfaces key should give the not-found status from the constructor and a false return from setNewMtu. A non-numeric MTU should give the "Unable to read MTU" prefix. An unopenable subkey should give a failed result while the other interfaces still get 1300. An UnauthorizedAccessException raised during the write should give "Insufficient Permissions" rather than an unhandled exception.

@@ -4,6 +4,7 @@
  * that value as its status. Its success flag is true only when the lowest value is 1300 or less.
  * perform then writes 1300 to every interface through setNewMtu.
  */
+using System;
 using System.ComponentModel;
 using MELDEMEX.Core;
 using Microsoft.Win32;
@@ -18,8 +19,8 @@
 
         public SetMtu() : base("Set MTU", "Sets a recommended MTU of 1300 on all network adapters. (Admin rights are required to perform this task)")
         {
-            // Any exception during the scan, such as a missing key or a non-numeric MTU, is
-            // swallowed; Result is only written after the loop, so a failure leaves it unchanged.
+            // A missing Interfaces key, or any exception during the scan such as a non-numeric
+            // MTU, is reported in Result as a failed check with the reason in its status.
             try{
                 // Starts above any real MTU so the first interface replaces it; with no interface
                 // subkeys the status reads 20000 and success is false.
@@ -27,6 +28,12 @@
 
                 using (RegistryKey interfaces = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces"))
                 {
+                    if (interfaces == null)
+                    {
+                        Result.Success = false;
+                        Result.Status = "TCP/IP interfaces registry key not found";
+                        return;
+                    }
                     foreach (string guid in interfaces.GetSubKeyNames())
                     {
                         using (RegistryKey key = interfaces.OpenSubKey(guid))
@@ -62,7 +69,10 @@
                     Result.Success = true;
                 }
                 Result.Status = string.Format("Lowest MTU: {0}", lowestMtu);
-            }catch{}
+            }catch (Exception ex){
+                Result.Success = false;
+                Result.Status = string.Format("Unable to read MTU: {0}", ex.Message);
+            }
 
         }
         #endregion
@@ -77,8 +87,8 @@
 
             string status;
 
-            // Only SecurityException is caught here; other registry errors propagate out of
-            // perform.
+            // SecurityException and UnauthorizedAccessException are reported as insufficient
+            // permissions; other registry errors propagate out of perform.
             try
             {
                 if (setNewMtu(1300))
@@ -91,9 +101,15 @@
                 else
                 {
                     status = "Unable to set MTU. See log for details.";
+                    RichLogger.Error(status, true, TextPosition.Right);
                 }
             }
             catch (SecurityException)
+            {
+                status = "Insufficient Permissions";
+                RichLogger.Error(status, true, TextPosition.Right);
+            }
+            catch (UnauthorizedAccessException)
             {
                 status = "Insufficient Permissions";
                 RichLogger.Error(status, true, TextPosition.Right);
@@ -105,22 +121,34 @@
             return result;
         }
         /// <summary>
-        /// Opens each interface subkey for writing and sets MTU as a DWORD; it returns true once
-        /// every subkey has been visited.
+        /// Opens each interface subkey for writing and sets MTU as a DWORD; it returns true only
+        /// when the Interfaces key exists and every subkey could be opened, logging each failure.
         /// </summary>
         private static bool setNewMtu(int size)
         {
+            bool allSet = true;
             using (RegistryKey interfaces = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces"))
             {
+                if (interfaces == null)
+                {
+                    RichLogger.Error("TCP/IP interfaces registry key not found", true, TextPosition.Right);
+                    return false;
+                }
                 foreach (string guid in interfaces.GetSubKeyNames())
                 {
                     using (RegistryKey key = interfaces.OpenSubKey(guid, true))
                     {
+                        if (key == null)
+                        {
+                            RichLogger.Error(string.Format("Unable to open interface {0}", guid), true, TextPosition.Right);
+                            allSet = false;
+                            continue;
+                        }
                         RegistryTools.SetValue(RichLogger, key, "MTU", size, RegistryValueKind.DWord);
                     }
                 }
             }
-            return true;
+            return allSet;
         }
     }
 }
